The horizontal list can only show one item per column. Every pooled child is laid out at y 0, and both the recycling and the scroll bounds assume one item for each cell width. A tall panel with small items therefore wastes most of its height and needs far more scrolling than it should.

Let the component be set up with several rows and a row height, filling each column top to bottom before starting the next. Recycling and scroll bounds must follow, including when the last column is only partly filled. Existing single-row lists must behave exactly as they do now.

The one-row assumption sits in every piece of arithmetic here. ResetPosition places child i at x i * cellWidth with y fixed at 0. UpdateContent takes the whole pool times cellWidth as the recycling width and turns an x straight into an index with (int)newOffset / cellWidth. CalculateBounds multiplies cellWidth by the full item count. None of these can become multi-row alone: if the layout stacked children but the wrap distance still counted all of them in one line, children would jump twice as far as they should with two rows.

I want two public settings beside cellWidth: rows, which starts at 1, and cellHeight. A component saved before the fields existed should pick up the initializer for rows, so it keeps a single row. Someone can still type 0 or a negative number in the inspector, and since rows becomes a divisor, the arithmetic reads it through RowCount, which never goes below 1.

The fill order is column by column, top to bottom. That suits a list that scrolls along x, because consecutive items stay close together and the data grows to the right. Item i then sits in column i / RowCount and row i % RowCount, and the reverse is column * RowCount + row. ResetPosition can go on binding child i to item i, since the position it computes is the place where that item belongs.

A child keeps its row for good. Recycling only ever moves it along x, so UpdateContent can take the row from the pool position, i % RowCount, which is the same rule ResetPosition uses. This relies on the pool order staying the same between a reset and the updates after it. That is probably so, but the base class still has to be checked for any re-sorting that isn't followed by a reset. Reading the row back from localPosition.y would avoid that reliance, but it would mean rounding a float and would break down when cellHeight is 0.

The less obvious part is the wrap distance. The tempting choice is one width for the whole pool, rounded up to whole columns, but that leaves holes when the pool doesn't divide evenly. With 11 children in 2 rows, row 0 has six and row 1 has five. A shared width of six columns would send the row 1 child at x 0 to x 600 at cellWidth 100, and nothing would ever fill x 500. Treating each row as its own strip fixes that: halfMaxSize comes from the number of children in that row, so row 0 wraps by 600 and row 1 by 500, and each strip stays contiguous.

The end of the data needs the same treatment. The present test, newOffset < mDataProvider.Count * cellWidth, asks whether the target x is inside the data. With several rows the last column may be partly filled, so the answer differs by row. Counting how many items fall in a row is the same calculation as counting how many children do, so one helper, CountInRow, serves both. It gives (total - row + RowCount - 1) / RowCount, which is 0 for every row when there are no items and never goes negative for a valid row. I prefer this to computing the index first and comparing it with Count, because the check keeps its current shape and the division by cellWidth still happens only once a move is accepted.

Take 13 items, 10 children and cellWidth 100. Today the children form one strip from x 0 to x 900, halfMaxSize is 500, and the bounds are 1300 wide. With two rows, each row holds five children, so halfMaxSize is 250. Row 0 has seven items and row 1 has six, and the bounds shrink to 700. With the panel center at 300, the row 1 child at x 0 has an offset of -300, moves to x 500 and binds item 5 * 2 + 1, which is 11.

At a center of 400 the last column comes into play. The row 0 child at x 100 targets x 600, which is below 700, so it moves and binds item 12. The row 1 child at x 100 also targets x 600, but its limit is 600, so it stays where it is. That is right, because the place it would move to is item 13, which doesn't exist. The leftward branch needs only the new index calculation, since its stop at x 0 holds for every row.

For vertical placement I center the rows on y 0, with row 0 on top. CalculateBounds uses the clip region's height and leaves the bounds centered on y 0, so a centered block of rows fits it without touching the height. Starting row 0 at y 0 and growing downward would push multi-row lists off that center. With one row the formula gives 0 whatever cellHeight is, which matches the current layout. Rows taller in total than the clip region would stick out, and choosing a fitting row height is up to whoever sets up the panel.

The single-row case has to come out unchanged. With RowCount 1, the row is always 0, CountInRow returns the total it is given, and the index is (int)newOffset / cellWidth plus 0. With five children at cellWidth 100, halfMaxSize is still 250, and a child at x 0 with the center at 300 still moves to x 500 and binds item 5, provided there are more than five items. Changing rows while the list is already laid out won't rearrange it until the next ResetPosition, just as a changed cellWidth wouldn't.

Tests should pin the single-row results first, then the 13-item case with two rows: positions after a reset, items 11 and 12 after wrapping right, the row 1 child that must stay put, and a width of 700. A scroll back to the start should restore the original indexes. A pool of 11 children in two rows deserves its own case for gaps in the shorter row, and rows set to 0 should act like 1. The comments that describe a single strip need to mention rows too, or they will mislead the next reader.

@@ -1,18 +1,48 @@
 /*
- * Recycles a fixed pool of child transforms along x to show a longer data list. Any child that
- * drifts more than half the pool's width from the panel center jumps one full pool width the other
- * way and is rebound to the data index at its new x. ResetPosition lays the pool out from x 0 with
- * indexes 0 onward, and CalculateBounds gives the scroll view bounds that span all the data.
+ * Recycles a fixed pool of child transforms along x to show a longer data list in one or more rows.
+ * Items fill each column top to bottom before the next column starts. Every row is a strip of its
+ * own: any child that drifts more than half its row's width from the panel center jumps one full row
+ * width the other way and is rebound to the data index at its new x. ResetPosition lays the pool out
+ * from x 0 with indexes 0 onward, and CalculateBounds gives the scroll view bounds that span all the
+ * data.
  */
 using UnityEngine;
 
 public class UIListLayoutHorizontal : UIListLayout
 {
     public int cellWidth;
+
+    // Number of rows stacked in each column. Values below 1 count as 1.
+    public int rows = 1;
+
+    // Vertical distance between neighbouring rows. Has no effect with a single row.
+    public int cellHeight;
+
+    int RowCount
+    {
+        get { return Mathf.Max(1, rows); }
+    }
+
+    // How many of total entries land in the given row when columns are filled top to bottom.
+    int CountInRow(int total, int row)
+    {
+        return (total - row + RowCount - 1) / RowCount;
+    }
+
+    // The data index that belongs at local x in the given row.
+    int IndexAt(float x, int row)
+    {
+        return (int)x / cellWidth * RowCount + row;
+    }
+
+    // Local y of a row. The rows are centered on y 0, with row 0 on top.
+    float RowY(int row)
+    {
+        return ((RowCount - 1) * 0.5f - row) * cellHeight;
+    }
 	
 	protected override void UpdateContent()
     {
-        float halfMaxSize = cellWidth * mChildren.size * 0.5f;
         Vector3[] corners = mPanel.worldCorners;
 
         for (int i = 0; i < 4; ++i)
@@ -26,23 +56,28 @@
         for (int i = 0, imax = mChildren.size; i < imax; ++i)
         {
             Transform t = mChildren[i];
+            // A child never leaves its row. Rows may hold different numbers of children, so each
+            // one wraps by its own width.
+            int row = i % RowCount;
+            float halfMaxSize = cellWidth * CountInRow(mChildren.size, row) * 0.5f;
             float offset = t.localPosition.x - center.x;
             float newOffset = 0;
 
-            // The child has fallen off the left. With 5 children of cellWidth 100, halfMaxSize is
-            // 250. A child at x 0 with center 300 then moves to x 500 and binds item 5, but only
-            // when 500 is under the data width, so with 5 items it stays put.
+            // The child has fallen off the left. With one row of 5 children of cellWidth 100,
+            // halfMaxSize is 250. A child at x 0 with center 300 then moves to x 500 and binds item
+            // 5, but only when 500 is under the width of the row's data, so with 5 items it stays
+            // put. The last column may be partly filled, so that width can differ between rows.
             if (offset < -halfMaxSize)
             {
                 newOffset = t.localPosition.x + halfMaxSize * 2f;
 
-                if(newOffset < mDataProvider.Count * cellWidth)
+                if(newOffset < CountInRow(mDataProvider.Count, row) * cellWidth)
                 {
                     
                     t.localPosition += new Vector3(halfMaxSize * 2f, 0f, 0f);
                     offset = t.localPosition.x - center.x;
     
-                    UpdateItem(t, (int)newOffset / cellWidth, true);
+                    UpdateItem(t, IndexAt(newOffset, row), true);
                 }
     
             }
@@ -57,7 +92,7 @@
                     t.localPosition -= new Vector3(halfMaxSize * 2f, 0f, 0f);
                     offset = t.localPosition.x - center.x;
     
-                    UpdateItem(t, (int)newOffset / cellWidth, true);
+                    UpdateItem(t, IndexAt(newOffset, row), true);
                 }
             }
         }
@@ -70,7 +105,8 @@
         for (int i = 0, imax = mChildren.size; i < imax; ++i)
         {
             Transform t = mChildren[i];
-            t.localPosition = new Vector3(i * cellWidth, 0f, 0f);
+            int column = i / RowCount;
+            t.localPosition = new Vector3(column * cellWidth, RowY(i % RowCount), 0f);
             UpdateItem(t, i, false);
         }
 
@@ -89,8 +125,8 @@
         Vector3 center = new Vector3();
 
         // Bounds start at x 0 and cover every data item, not just the pool, at the clip region's
-        // height.
-        size.x = cellWidth * mDataProvider.Count;
+        // height. Row 0 is never shorter than the others, so its item count is the column count.
+        size.x = cellWidth * CountInRow(mDataProvider.Count, 0);
         size.y = mPanel.baseClipRegion.w;
         center.x = size.x / 2;
 
